When copying settings to several policies, one failed save makes the dialog skip every remaining checked policy on that site. The error names only the site, and the dialog then closes, so the user cannot tell which policies were missed and must start again.

Each checked policy should be tried on its own. After the run, one message should list every failed policy by site with its reason, and the log should name the policy too. On failure the dialog should stay open with only the failed policies checked and the chosen categories locked, so OK retries them. Site and "All Policies" check boxes should reflect the policies beneath them. Leaving through Cancel after a failed run should still return OK.

The OK handler walks the site nodes and wraps each whole site in one try. Inside it, every checked policy node gets the checked categories copied in and is then saved through the site's client. The catch sits outside the policy loop, so the first exception leaves that loop for good. Policies saved before it stay saved, the ones after it are never tried, and the handler moves on to the next site.

The message does not make up for that. It formats the site's display text, a newline and the exception message, and the log entry likewise records the destination site only. Neither says which policy failed, let alone which ones were never attempted. Since btnOK carries DialogResult.OK, the form closes as soon as the handler returns, and with it goes the selection the user would need to work out what is left.

Take a site with three checked policies, Laptops, Servers and Kiosks, where saving Servers throws with the message "timeout". Under the present lines Laptops is saved, Servers fails, Kiosks is skipped, and one box shows the site name and "timeout" before the dialog closes with OK. Under the new lines Laptops and Kiosks are both saved, the box lists "Servers: timeout" under the site, and the dialog is still there with only Servers checked. Pressing OK again sends only Servers.

The root of it is the scope of the try, so I move it inside the policy loop. The loop becomes its own method, CopyToCheckedPolicies, which handles one site and returns a line of text for each failure. The handler is left with collecting those lines per site and deciding what happens to the dialog. Keeping it all inline would bury that decision under several more levels of nesting.

For the text I reuse the existing resource string. Its third argument is the reason today; now it is the failed policies of that site, one per line, each with its display text and reason. That keeps the localized wording and needs no new resource. The preference for the inner exception's message over the outer one carries over unchanged.

I also move from a box per site to a single box after the run. Today a box in the middle halts the copying to later sites until somebody dismisses it. The wait cursor now spans the whole run and is released before the box appears. The price is a tall box if a great many policies fail at once, which I accept over dropping names from the list.

To keep the dialog open, the handler sets DialogResult back to None when there is at least one failure. When every checked policy succeeds, nothing touches the result and the form closes with OK as it does now. The same holds when no policy is checked, because no failure can arise.

The retry needs the tree to show what is still outstanding, so each policy is unchecked right after its save succeeds. On a fully successful run this does no harm because the form is about to close. I route the change through treeList_AfterCheckNode rather than only setting the flag, because that handler detaches itself while it alters check states, and the parents have to be recalculated in the same step.

The parents matter because a check today only flows downwards. If a site were checked and two of its three policies then became unchecked, the site box would still claim the whole site was selected. UpdateAncestorCheckStates climbs from the changed node and gives each ancestor Checked, Unchecked or Indeterminate according to its direct children. In the example the site ends up Indeterminate, and so does "All Policies", since one of its children is neither fully checked nor unchecked.

I limit that to tlSitesPolicies. In the settings tree a parent is a category that CopySettingsIfChecked can copy in its own right, and only fully checked nodes are copied there. Turning such a parent Indeterminate because one child was unchecked would silently stop it from being copied. In the policies tree the copy loop looks only at the policy nodes, so the state of a site or of the root is purely informative and safe to derive.

A retry raises one subtle point about categories. Copying happens on the target object before the save, so a policy whose save failed may already hold the copied values in memory. If the user unchecked a category before retrying, the second save could still carry it. I have no way of undoing a copy in this code, so after a failed run I disable tlSettings. The retry then applies exactly the categories of the first attempt.

The dialog's result needs care as well. Today pressing OK yields OK even when saves fail. The property page creates this dialog in a using block and probably acts on that result, perhaps by refreshing. If the user now gives up after a partial failure, a plain Cancel would hide that policies were saved, so from that point btnCancel returns OK too. Cancelling before any attempt is unaffected.

Trying every policy has a cost when a site is down: each of its checked policies fails separately, and each may wait for its own timeout. I prefer that to guessing from one exception that the rest would fail too, since a single policy can be refused for reasons of its own. It still has to be checked whether a save makes the client replace its policy objects, because a retry sends the same object that is tagged on the node.

A test should use a client whose save throws for the middle of three policies. It should assert that the first and third are saved, that the message contains the middle policy's text and reason, that the dialog stays open with only that policy checked, and that the site reads Indeterminate. A second OK with a working save should send only that policy and close with OK. Two more cases are worth pinning down: Cancel after a failed run gives OK, and unchecking a child category leaves its parent category checked.

@@ -6,7 +6,8 @@
  * site and, under it, the writable policies of the source's type other than the source itself.
  * Both trees share one check handler that cascades a node's state to its descendants. On OK, every
  * checked target policy receives each checked category from the source and is saved through its
- * site's client, with failures reported per site.
+ * site's client. A policy that fails does not hold up the others: failures are reported together
+ * at the end, and the dialog stays open with only the failed policies checked, ready for a retry.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -194,6 +195,13 @@
                 }
 
                 CheckAllChildNodes(e.Node);
+
+                // Sites and the root only group policies, so their state can follow what is below
+                // them. A parent category has settings of its own and keeps the user's choice.
+                if (treeList == tlSitesPolicies)
+                {
+                    UpdateAncestorCheckStates(e.Node);
+                }
             }
             finally
             {
@@ -202,9 +210,33 @@
         }
 
         /// <summary>
+        /// Climbs from the node to the root and derives each ancestor's state from its direct
+        /// children: Checked or Unchecked when they all agree, otherwise Indeterminate.
+        /// </summary>
+        private void UpdateAncestorCheckStates(TreeListNode treeListNode)
+        {
+            for (TreeListNode parent = treeListNode.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                List<TreeListNode> children = parent.Nodes.Cast<TreeListNode>().ToList();
+                if (children.All(n => n.CheckState == System.Windows.Forms.CheckState.Checked))
+                {
+                    parent.CheckState = System.Windows.Forms.CheckState.Checked;
+                }
+                else if (children.All(n => n.CheckState == System.Windows.Forms.CheckState.Unchecked))
+                {
+                    parent.CheckState = System.Windows.Forms.CheckState.Unchecked;
+                }
+                else
+                {
+                    parent.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+                }
+            }
+        }
+
+        /// <summary>
         /// Recursive depth-first walk that copies the parent's Checked value to every descendant,
-        /// hidden ones included. Ancestors are never updated, so unchecking a child leaves its
-        /// parent checked.
+        /// hidden ones included. Ancestors are not updated here, so unchecking a child category
+        /// leaves its parent checked.
         /// </summary>
         private void CheckAllChildNodes(TreeListNode treeListNode)
         {
@@ -216,61 +248,49 @@
         }
 
         /// <summary>
-        /// btnOK has DialogResult.OK, so the form closes after this handler returns, whatever
-        /// failures were reported.
+        /// btnOK has DialogResult.OK, so the form closes after this handler returns, unless a
+        /// policy failed; then the result is cleared and the dialog stays open for a retry.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
-                // The "All Policies" root; its children are the site nodes left after pruning in
-                // Load.
-                TreeListNode topNode = tlSitesPolicies.Nodes.FirstNode;
-                foreach (TreeListNode siteNode in topNode.Nodes)
-                {
-                    // Per-site try: a failure stops only that site. Policies of that site saved
-                    // before the failure stay saved, its remaining ones are skipped, and the next
-                    // site is still processed.
-                    try
-                    {
-                        // Set the cursor to the WaitCursor while saving the policy.
-                        using (WaitCursorChanger _ = new WaitCursorChanger(this))
+                List<string> siteFailures = new List<string>();
+
+                // Set the cursor to the WaitCursor while saving the policies.
+                using (WaitCursorChanger _ = new WaitCursorChanger(this))
+                {
+                    // The "All Policies" root; its children are the site nodes left after pruning
+                    // in Load.
+                    TreeListNode topNode = tlSitesPolicies.Nodes.FirstNode;
+                    foreach (TreeListNode siteNode in topNode.Nodes)
+                    {
+                        List<string> policyFailures = CopyToCheckedPolicies(siteNode);
+                        if (policyFailures.Count > 0)
                         {
-                            // Site nodes were tagged with their client in Load, so each target is
-                            // saved through the site that listed it.
-                            SiteAccessLayerClient salc = (SiteAccessLayerClient) siteNode.Tag;
-
-                            foreach (TreeListNode targetPolicyNode in siteNode.Nodes)
-                            {
-                                // Copy the settings to the target policy
-                                if (targetPolicyNode.Checked)
-                                {
-                                    PolicyXmlData target = (PolicyXmlData) targetPolicyNode.Tag;
-                                    // The same checked categories are applied to each checked
-                                    // target in turn, reading from sourcePolicy every time.
-                                    CopySettingsIfChecked(tlSettings.Nodes.FirstNode, target);
-                                    salc.SavePolicy(target);
-                                }
-                            }
+                            // The resource string receives the site's display text, a newline and
+                            // the failed policies as format arguments 0, 1 and 2.
+                            siteFailures.Add(string.Format(StringResources.RES_PolicySettingsCopyTo_OKException, siteNode.GetDisplayText(0), Environment.NewLine, string.Join(Environment.NewLine, policyFailures)));
                         }
                     }
-                    catch (Exception exception)
-                    {
-                        // Passes sourcePolicy itself for the name placeholder, so its ToString
-                        // text is logged.
-                        Logger.Instance.Error(exception, "Failed to copy policy settings. SourcePolicySiteGuid: {0} SourcePolicyName: {1} SourcePolicyGuid: {2} DestinationSiteName: {3}", sourcePolicy.SiteGUID, sourcePolicy, sourcePolicy.GUID, siteNode.Tag.ToString());
-
-                        // Show the messagebox using the most fine grain exception message possible
-                        string message = exception.InnerException == null ? exception.Message : exception.InnerException.Message;
-                        // The resource string receives the site's display text, a newline and the
-                        // chosen message as format arguments 0, 1 and 2.
-                        XtraMessageBox.Show(this, string.Format(StringResources.RES_PolicySettingsCopyTo_OKException, siteNode.GetDisplayText(0), Environment.NewLine, message), StringResources.RES_Error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    }
+                }
+
+                if (siteFailures.Count > 0)
+                {
+                    // Keep the dialog open; only the failed policies are still checked.
+                    DialogResult = System.Windows.Forms.DialogResult.None;
+                    // The failed policies may already hold the copied categories in memory, so a
+                    // retry has to apply the same ones.
+                    tlSettings.Enabled = false;
+                    // Other policies may have been saved, so giving up now still returns OK.
+                    btnCancel.DialogResult = System.Windows.Forms.DialogResult.OK;
+
+                    XtraMessageBox.Show(this, string.Join(Environment.NewLine + Environment.NewLine, siteFailures), StringResources.RES_Error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 }
             }
             catch (Exception ex)
             {
-                // Reached only for failures outside the per-site try, such as a missing root node.
+                // Reached only for failures outside the per-policy try, such as a missing root node.
                 // These are logged but shown to no one.
                 if (sourcePolicy != null)
                 {
@@ -281,6 +301,48 @@
                     Logger.Instance.Error(ex, "Failed to copy policy settings. Source PolicyTag is null.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the checked categories to each checked policy of one site and saves it. Every
+        /// policy has its own try, so a failure never skips the ones after it. Returns one line
+        /// per failed policy, with its display text and the reason.
+        /// </summary>
+        private List<string> CopyToCheckedPolicies(TreeListNode siteNode)
+        {
+            List<string> failures = new List<string>();
+            // Site nodes were tagged with their client in Load, so each target is saved through
+            // the site that listed it.
+            SiteAccessLayerClient salc = (SiteAccessLayerClient) siteNode.Tag;
+
+            foreach (TreeListNode targetPolicyNode in siteNode.Nodes)
+            {
+                if (!targetPolicyNode.Checked) continue;
+
+                try
+                {
+                    PolicyXmlData target = (PolicyXmlData) targetPolicyNode.Tag;
+                    CopySettingsIfChecked(tlSettings.Nodes.FirstNode, target);
+                    salc.SavePolicy(target);
+
+                    // Done, so a retry must not pick it up again. Calling the handler directly
+                    // also brings the site and root check boxes up to date.
+                    targetPolicyNode.Checked = false;
+                    treeList_AfterCheckNode(tlSitesPolicies, new DevExpress.XtraTreeList.NodeEventArgs(targetPolicyNode));
+                }
+                catch (Exception exception)
+                {
+                    // Passes sourcePolicy itself for the name placeholder, so its ToString text
+                    // is logged.
+                    Logger.Instance.Error(exception, "Failed to copy policy settings. SourcePolicySiteGuid: {0} SourcePolicyName: {1} SourcePolicyGuid: {2} DestinationSiteName: {3} DestinationPolicyName: {4}", sourcePolicy.SiteGUID, sourcePolicy, sourcePolicy.GUID, siteNode.Tag.ToString(), targetPolicyNode.GetDisplayText(0));
+
+                    // Report the most fine grain exception message possible
+                    string message = exception.InnerException == null ? exception.Message : exception.InnerException.Message;
+                    failures.Add(targetPolicyNode.GetDisplayText(0) + ": " + message);
+                }
+            }
+
+            return failures;
         }
 
         /// <summary>
@@ -540,8 +602,9 @@
         /// </summary>
         private DevExpress.XtraTreeList.TreeList tlSettings;
         /// <summary>
-        /// Right tree of sites and target policies. It allows the indeterminate state, which the
-        /// shared handler converts to Checked.
+        /// Right tree of sites and target policies. It allows the indeterminate state, which marks
+        /// a site or the root as partly checked; on a clicked node the shared handler converts it
+        /// to Checked.
         /// </summary>
         private DevExpress.XtraTreeList.TreeList tlSitesPolicies;
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn1;
